Pointing at a tool pickup spot only swaps its material, and does nothing visible if no highlight material is set. The sloth hand assigned to the spot never appears. The highlight can also mislead: it survives grabbing an object or the session ending, and it stays off when an object is released while the pointer already rests on the spot.

Show the hand together with the highlight, and keep both on only while a click would pick up the tool. After a pick-up, including the tablet's, both go off until the pointer returns. Players need to trust this cue.

The spot has two highlight cues available, a material and a hand object, but only one is ever used. OnPointerEnter swaps in _OnHighlightMat when there is one and sets _IsHighlighted. It never touches _OnHighlightSlothHand, even though HandleToolSetDown carefully switches that hand off again. A spot with no highlight material therefore accepts a click while giving the player no sign that it will.

Simply switching the hand on in OnPointerEnter and off in OnPointerExit is tempting, but it would make an existing weakness more obvious. The highlight is decided once, at the moment the pointer enters, and then stands until an exit, a click or a set-down partly undoes it. A swapped material that is slightly out of date is easy to miss; a hand floating over a spot that cannot be used is not. So I want the cue to follow whether a click would work.

There are three ways it drifts today. Grabbing a physics object sets _BlockSelection, but that flag is only read on enter, so a spot that is already lit stays lit and clickable. Entering while something is held does nothing, and releasing the object only clears the flag, so the pointer must leave and come back. Ending the session only sets enabled to false, which leaves both the material and _IsHighlighted as they were. Unity does not deliver pointer events to a disabled component, so the exit that would clean this up can be lost, and the next session can start with a spot that takes a click from anywhere.

The missing piece of state is whether the pointer is on the spot, separate from whether the spot is lit. I add _IsPointerOver for that, set on enter and cleared on exit. One method, SetHighlighted, then owns the flag, the hand and the material together, so no path can change one and forget another. The existing condition for lighting up moves unchanged into CanHighlight, because it is now asked in two places.

The obvious place to relight after a release is HandlePhysicsObjectReleased, but I decide against it. The release may well happen on the same button press that Update reads through ClickButtonDown. If the handler lit the spot first, Update could treat that press as a pick-up, and dropping an onion would put a knife in the player's hand. It is also unclear whether HasObjectSelected is already false when that event fires, which depends on code I would have to check.

Update avoids both problems. The relight sits in an else branch of the highlight check, so the frame that turns the cue on never reads the button for that spot. If HasObjectSelected lags by a frame, the next pass picks it up. The cost is that the cue appears on the first Update after the release rather than inside the event, which no player will notice.

Take a knife spot with a highlight material and an object in hand. The pointer enters: the condition is false, so nothing lights, under both the present and the new code. The object is then released with the pointer still there. At present _IsHighlighted stays false, and a click does nothing until the pointer leaves and returns. With the change, _IsPointerOver is true and CanHighlight becomes true, so the next Update shows the hand, sets the material and makes _IsHighlighted true; the following click picks up the knife. In the reverse case, lit first and then grabbing, _IsHighlighted is true after the grab today and false afterwards, with the default material back and the hand off.

The click needs care because of the tablet, whose spot is not deactivated. Today a click there clears _IsHighlighted but leaves the highlight material on until exit or set-down, although a second click does nothing. If I only turned the cue off, the new branch in Update would light it again one frame later and allow a repeated pick-up, which is not possible now. Clearing _IsPointerOver along with the highlight keeps the present rule that the pointer has to return first. For the other tools this also turns the hand off explicitly, which matters if the hand object is not a child of the spot and so would not vanish with it.

Set-down keeps restoring the hand and the material without a condition, now through SetHighlighted, which also clears the flag. That covers a tablet spot that was entered again while the tablet was out: today set-down leaves it looking plain but still clickable, while with the change it goes dark and relights on the next Update if the pointer is still there. In the grab and session handlers I act only when the spot is lit, so that every grab in the kitchen does not rewrite the material of every spot.

For callers little moves. Cooktop works with OnSelected on its pan handle's selector, and that event still fires at the same point in the click, after the spot has gone dark. The serialized fields keep their names, so scene setups carry over. One thing still has to be checked in the scenes: if a hand object has a collider that catches the pointer, showing it could pull the pointer off the spot and make the cue flicker, so those hands should not be raycast targets.

Tests should pin the hand's active state next to the click result. Enter shows it and exit hides it, also when _OnHighlightMat is null. A grab while lit hides it and a click then selects nothing; a release with the pointer still there shows it after one Update, and a press in that same Update must not pick up the tool. A tablet click should leave the hand off and the default material on through later Updates until a new enter. Ending a session while lit should leave the spot dark, and a click after the next session starts should do nothing until the pointer enters again.

@@ -23,10 +23,13 @@
     private Renderer _Renderer;
 
     /// <summary>
-    /// _IsHighlighted gates the click in Update. _BlockSelection is true while a physics object is
-    /// held.
+    /// _IsHighlighted gates the click in Update and is changed only through SetHighlighted.
+    /// _IsPointerOver is true from pointer enter until pointer exit, a pick-up or the end of the
+    /// session, even while the highlight is held back. _BlockSelection is true while a physics
+    /// object is held.
     /// </summary>
     private bool _IsHighlighted;
+    private bool _IsPointerOver;
     private bool _BlockSelection;
     private Material _DefaultMat;
 
@@ -53,6 +56,11 @@
     }
 
     private void HandleGameSessionEnded(GameSession inGameSession) {
+        // A disabled component gets no pointer exit, so the highlight has to be cleared here.
+        _IsPointerOver = false;
+        if (_IsHighlighted) {
+            SetHighlighted(false);
+        }
         enabled = false;
     }
 
@@ -62,12 +70,15 @@
     private void HandleToolSetDown(ToolManager.ToolType inToolType) {
         GameInstance.Instance.HandleToolSetDown -= HandleToolSetDown;
         gameObject.SetActive(true);
-        _OnHighlightSlothHand.SetActive(false);
-        _Renderer.material = _DefaultMat;
+        SetHighlighted(false);
     }
         
     private void HandlePhysicsObjectSelected(MoveablePhysicsObject inObject) {
         _BlockSelection = true;
+        // _IsPointerOver is kept, so Update can bring the highlight back after the release.
+        if (_IsHighlighted) {
+            SetHighlighted(false);
+        }
     }
 
     private void HandlePhysicsObjectReleased(MoveablePhysicsObject inObject) {
@@ -84,29 +95,53 @@
                 if (_ToolType != ToolManager.ToolType.UITablet) {
                     gameObject.SetActive(false);
                 }
-                _IsHighlighted = false;
+                // The pointer has to enter again before this spot can highlight again.
+                _IsPointerOver = false;
+                SetHighlighted(false);
                 if (OnSelected != null) {
                     OnSelected();
                 }
             }
 
         }
+        else if (_IsPointerOver && CanHighlight()) {
+            // The held object was released over this spot. The click is not read in this frame,
+            // so the press that released the object cannot pick up the tool as well.
+            SetHighlighted(true);
+        }
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
-        // No highlight while an object is held. If no highlight material is set, the renderer
-        // keeps its material but the click still works.
-        if (!_BlockSelection && !GameInstance.Instance.HasObjectSelected) {
-            if(_OnHighlightMat != null) {
-                _Renderer.material = _OnHighlightMat;
-            }
-            _IsHighlighted = true;
-
+        _IsPointerOver = true;
+        if (CanHighlight()) {
+            SetHighlighted(true);
         }
     }
 
     public void OnPointerExit(PointerEventData eventData) {
-        _Renderer.material = _DefaultMat;
-        _IsHighlighted = false;
+        _IsPointerOver = false;
+        SetHighlighted(false);
+    }
+
+    /// <summary>
+    /// No highlight while an object is held.
+    /// </summary>
+    private bool CanHighlight() {
+        return !_BlockSelection && !GameInstance.Instance.HasObjectSelected;
+    }
+
+    /// <summary>
+    /// Switches the click gate, the hand and the material together. If no highlight material is
+    /// set, the renderer keeps its material, but the hand still shows and the click still works.
+    /// </summary>
+    private void SetHighlighted(bool inIsHighlighted) {
+        _IsHighlighted = inIsHighlighted;
+        _OnHighlightSlothHand.SetActive(inIsHighlighted);
+        if (!inIsHighlighted) {
+            _Renderer.material = _DefaultMat;
+        }
+        else if (_OnHighlightMat != null) {
+            _Renderer.material = _OnHighlightMat;
+        }
     }
 }
